ListEntry handles the optional unit byte in two separate places. Read turns a missing byte into null, and Write turns null back into void. Each has its own copy of the same explanation, so the two halves can drift apart. ToString has the same problem: it builds the "Name: " prefix separately in four return statements. I'd like each piece of logic to live in one place. The serialized bytes and the text ToString produces must stay exactly the same, because saved data and callers depend on both.

The type reads and writes seven fields in a fixed order, and most fields are a single reader or writer call. The unit is the exception. In Read, the optional byte comes back from ReadOptionalUInt8 as a nullable byte. An if/else then assigns either the cast enum value or null to the Unit property. In Write, a second if/else mirrors it: a present Unit is written with WriteUInt8 of its byte value, and a missing one with WriteVoid. Each block has its own comment explaining the round trip from different sides. The rule is one rule, but it is spread over two methods, and a reader has to compare them by eye to confirm they agree.

I want to put both directions next to each other. Read and Write will call two small private static helpers, one that turns the reader's optional byte into a nullable Unit and one that writes a nullable Unit back. The Read and Write bodies then shrink to one line each for the unit, so every field takes one line and the fixed order is easy to check at a glance. A single comment above the pair can describe the round trip once, and the two existing comments go away.

I looked at a lighter option: casting the nullable byte straight to a nullable Unit inside Read. The property and the enum share the name Unit, though, and a cast to Unit? inside an instance method is awkward to read and easy to misparse. Helpers with explicit parameters avoid that. Making them static also makes clear they depend only on their arguments and never touch the instance. In the write helper the parameter is the lowercase unit, so the cast and the HasValue check are unambiguous.

ToString is the other spot with repetition. It has four returns that start with "{Name}: " and a fifth that returns Name.ToString() by itself. What differs between them is only the text after the colon. I plan to move the value formatting into a private FormatValue method. It returns that trailing text, or null when only the name should print. ToString then writes the prefix once and falls back to Name.ToString() when FormatValue returns null.

Output has to match exactly, so I checked each case. For an integer with a scaler, the old text is "{Name}: {Value}, Scaler: {Scaler}". The new text is the prefix plus "{Value}, Scaler: {Scaler}", which gives the same string. With Name printing as X, Value 1234UL and Scaler -1, both versions produce "X: 1234, Scaler: -1". For an integer without a scaler and a null Unit, the old code gives "X: 1234 " with a trailing space, because the null Unit interpolates as empty. The new code builds "1234 " and prefixes it, so the trailing space stays. I'm keeping that on purpose; changing it would alter visible text.

For octet strings the old code tests Value is byte[] and then uses an as cast. I'll use the pattern form Value is byte[] array, which does the same check in one step. The writer already uses type patterns in a switch, so the language version supports it. The bytes 0x41 0x42 give "X: AB" before and after. The bytes 0x01 0xFF fail the printable check (32 to 126 inclusive) and give "X: 01-FF" in both versions. An empty array passes All, and ASCII.GetString returns an empty string, not null, so the result is still "X: " and not just the name. The null returned from FormatValue means only "no value text", and neither formatter ever returns null.

The final fallback has to be preserved carefully. Today, a null Value or any other type returns Name.ToString(), which throws if Name is null. The interpolated branches, by contrast, print an empty name. The new ToString keeps both behaviours: it interpolates Name when there is value text and calls Name.ToString() when there is none. Nothing about null handling changes, and this is deliberately not the place to add guards.

Callers are unaffected. The reader creates a ListEntry and calls Read, the writer calls Write for a list entry choice, and GetListResponse reads a list of them. All public members keep their names and types, and the helpers are private. The test that builds a ListEntry with an initializer keeps working because the properties are unchanged. The file header says Read and Write must be changed together. That is still true, and I'll add a sentence saying the unit conversion now lives in one shared pair. The explanatory comment on the integer branch moves into FormatValue, and its example is still accurate there.

Edge cases to keep in mind: a Unit enum value with no named member still round-trips, because the cast goes straight from byte to enum and back, as before. Scaler printing still depends only on HasValue, and a long value is treated the same as a ulong. Any object that is neither an integer nor a byte array, such as a boolean or a string returned by ReadValue, still prints only the name.

A test should pin down the round trip of a missing unit: read an entry whose unit field is void, write it back, and compare the bytes. A second test should cover a present unit byte. The ToString cases above are worth asserting with exact strings: the scaler case, the trailing space with a null unit, the printable and non-printable byte arrays, the empty array, and a null Value printing only the name. Together these show that the refactor changes neither the encoding nor the display.

@@ -3,6 +3,7 @@
  * Read and Write handle the fields in the same fixed order (name, status, time, unit, scaler,
  * value, signature), so a change to one must be matched in the other. Unit and Scaler are nullable
  * because they are read as optional fields. Value holds whatever object ReadValue returns.
+ * The optional unit byte is converted to and from Unit in one read/write pair shared by both.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,7 @@
 			Name = reader.ReadObisId();
 			Status = reader.ReadOptionalUInt64();
 			Time = reader.ReadTime();
-			// An absent unit byte becomes null rather than a default enum value, so Write can emit
-			// it as void again.
-			var unit = reader.ReadOptionalUInt8();
-			if (unit.HasValue)
-				Unit = (Unit)unit.Value;
-			else
-				Unit = null;
+			Unit = ReadUnit(reader);
 			Scaler = reader.ReadOptionalInt8();
 			Value = reader.ReadValue();
 			Signature = reader.ReadOctetstring(false);
@@ -52,39 +47,61 @@
             writer.WriteObisId(Name);
             writer.WriteUInt64(Status);
             writer.WriteTime(Time);
-			// A null Unit is written as void, so a read-then-write round trip keeps the field
-			// absent.
-			if (Unit.HasValue)
-				writer.WriteUInt8((byte)Unit.Value);
-	        else
-				writer.WriteVoid();
+			WriteUnit(writer, Unit);
 			writer.WriteInt8(Scaler);
 			writer.WriteValue(Value);
 			writer.WriteOctetstring(Signature);
 		}
 
+		// The unit is an optional single byte: an absent byte becomes null rather than a default
+		// enum value, and a null Unit is written as void, so a read-then-write round trip keeps
+		// the field absent.
+		private static Unit? ReadUnit(SmlTypeReader reader)
+		{
+			var unit = reader.ReadOptionalUInt8();
+			if (unit.HasValue)
+				return (Unit)unit.Value;
+			return null;
+		}
+
+		private static void WriteUnit(SmlTypeWriter writer, Unit? unit)
+		{
+			if (unit.HasValue)
+				writer.WriteUInt8((byte)unit.Value);
+			else
+				writer.WriteVoid();
+		}
+
         public override string ToString()
         {
+			// A null Value or any other type prints only the name.
+			var valueText = FormatValue();
+			if (valueText == null)
+				return Name.ToString();
+			return $"{Name}: {valueText}";
+		}
+
+		// Returns the text printed after the name, or null when only the name is printed.
+		private string FormatValue()
+		{
 			// For integer values a present scaler is printed instead of the unit; for example,
 			// Scaler -1 gives "Name: 1234, Scaler: -1" with no unit text.
 			if (Value is ulong || Value is long)
 			{
 				if (Scaler.HasValue)
-					return $"{Name}: {Value}, Scaler: {Scaler}";
-				return $"{Name}: {Value} {Unit}";
+					return $"{Value}, Scaler: {Scaler}";
+				return $"{Value} {Unit}";
 			}
 
 			// Convert octet string to ascii string if all bytes are printable.
-			if (Value is byte[])
+			if (Value is byte[] array)
 			{
-				byte[] array = Value as byte[];
-				if(array.All(b => b >= 32 && b <= 126))
-					return $"{Name}: { Encoding.ASCII.GetString(array)}";
-				return $"{Name}: {BitConverter.ToString(array)}";
+				if (array.All(b => b >= 32 && b <= 126))
+					return Encoding.ASCII.GetString(array);
+				return BitConverter.ToString(array);
 			}
 
-			// A null Value or any other type prints only the name.
-			return Name.ToString();
+			return null;
 		}
     }
 }
